The reader extensions collapse database NULL in ways that lose information. An integer column that holds NULL comes back as 0, so callers cannot tell a stored 0 from a missing value. Boolean, date and Guid columns have no NULL-aware typed reader at all: callers either call the raw reader and throw on NULL, or go through GetObject and cast a boxed object. Add typed readers that return NULL as null for integer, 64-bit integer, boolean, DateTime and Guid columns. The existing methods must keep their current results, including GetInteger's 0 for NULL.

Today the integer reader, GetInteger, checks IsDBNull and returns reader.GetInt32 for a value and 0 for NULL. Its own doc comment admits the cost: a stored 0 and a NULL look the same. That is fine for columns where NULL really means zero, such as counters. It is wrong for optional foreign keys, optional sort positions and any nullable INTEGER column where "not set" is a real state. A caller who needs the difference has to call IsDBNull itself before calling GetInteger, which is exactly the branching these extensions exist to hide.

The other typed columns are in a worse spot. Bool, DateTime and Guid are only NULL-safe through GetObject. GetObject checks IsDBNull before its switch and returns null for every column type, so it handles NULL correctly. But it hands back an object, so every caller must cast and unbox, and it has to pass a ColumnType that only restates what the caller already knows. Calling reader.GetBoolean, GetDateTime or GetGuid directly skips the NULL check, and those readers probably throw on a NULL cell.

What I want is a family of nullable readers, GetNullableInteger, GetNullableInt64, GetNullableBoolean, GetNullableDateTime and GetNullableGuid. Each is an extension method on SQLiteDataReader taking a column index, like the existing methods. Each returns the matching Nullable type: null when IsDBNull is true, otherwise the value from the matching reader.GetXxx call. The shape copies GetStringEx and GetBlobString line for line: the negative IsDBNull test, an early return inside the if, and a trailing return null. Readers of the file will see one pattern throughout.

I am not changing GetInteger's contract. Callers probably lean on the 0 default, and the task says that must stay. I do want only one place that decides how an integer is read, so GetInteger becomes GetNullableInteger(columnIndex) ?? 0. For a NULL cell that gives null ?? 0, which is 0, as today. For a stored 42 it gives 42 through the same GetInt32 call as before. The doc comment on GetInteger still says NULL becomes 0, which stays true. I add a sentence pointing at GetNullableInteger for callers who need to tell the two apart.

I add GetNullableInt64 because SQLite INTEGER storage is 64-bit while GetInteger only goes through GetInt32. A column holding row ids or tick counts beyond the int range has no reader here at all today. The nullable long reader uses reader.GetInt64, which DbDataReader defines and SQLiteDataReader implements. I am not adding a non-nullable long reader with a 0 default. That would repeat the very ambiguity this work is meant to get rid of.

I considered one generic helper taking a Func to read the value and constrained to struct, with each public method delegating to it. The file does not use delegates anywhere. Each method body is four meaningful lines, and a generic indirection would make the call sites harder to read than the duplication it saves. I also considered giving GetObject a flag to return typed values, but its return type is object by design, and changing its signature would break callers. Separate typed methods keep GetObject exactly as it is. GetObject already has the right NULL behaviour; it simply can't return a typed result.

Where the new methods sit matters a little for readability, since the file is grouped loosely by what each method returns. GetNullableBoolean goes right after GetBlobString, ahead of GetObject's doc comment. GetNullableInteger and GetNullableInt64 follow GetInteger, so the 0-default and null-preserving integer readers sit side by side. GetNullableDateTime goes just before GetBlobBitmap, and GetNullableGuid after it at the end of the class. The class is partial, and GetBlobBinary is defined in another part. I must not reuse any name that other part might already declare. The GetNullable prefix is new to this file and probably unused elsewhere, but that still needs checking in the other partial file before building.

The header comment currently says NULL turns into null, "or into 0 for integers". That remains true of GetInteger, but without a mention of the new readers it would read as if the 0 default were the only choice. I extend it with one sentence naming the GetNullable readers and the column kinds they cover, and keep the GetObject and GetBlobBitmap sentences as they are. The GetObject doc comment makes no claim the new methods contradict, so it stays.

Edge cases are few because each method does one thing. A column index out of range throws from IsDBNull, as in GetBlobString, GetObject, GetInteger and GetStringEx. A non-null cell whose stored type does not match follows whatever the underlying GetBoolean, GetDateTime or GetGuid call does today. So the nullable readers are exactly as strict as GetObject's matching switch branches, which make the same calls. Nullable bool, DateTime and Guid need nothing beyond the System namespace, which is already imported, so no new using is needed.

Two examples make the difference concrete. A nullable INTEGER column holding NULL yields 0 from GetInteger both before and after the change, and null from GetNullableInteger. A cell holding 0 yields 0 from both. Before the change those two rows looked identical to every typed caller; after it, the nullable reader keeps them apart. A BOOLEAN column with NULL: reader.GetBoolean probably throws and GetObject returns null, while GetNullableBoolean returns a bool? with no value. A stored true gives true from all three.

Tests should pin down both sides for each new reader, using an in-memory database with one row holding NULL and one holding a value. The NULL row must give null and the value row must give the exact stored value. That includes 0 for the integer readers, false for the boolean reader, and a value above int.MaxValue for GetNullableInt64. A regression test should confirm that GetInteger still returns 0 for NULL and the stored value otherwise. Another should confirm that GetObject output for the same rows matches the nullable readers once boxed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read SQLite columns into .NET values, turning database NULL into null, or
- * into 0 for integers. GetObject picks a typed reader from a ColumnType. GetBlobBitmap streams a
- * blob in 1024-byte chunks into a Bitmap.
+ * into 0 for integers. The GetNullable readers keep NULL as null for integer, 64-bit integer,
+ * boolean, DateTime and Guid columns. GetObject picks a typed reader from a ColumnType.
+ * GetBlobBitmap streams a blob in 1024-byte chunks into a Bitmap.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,18 @@
             if (!reader.IsDBNull(columnIndex))
             {
                 return reader.GetString(columnIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NULL returns null; any other value is read as a boolean.
+        /// </summary>
+        public static bool? GetNullableBoolean(this SQLiteDataReader reader, int columnIndex)
+        {
+            if (!reader.IsDBNull(columnIndex))
+            {
+                return reader.GetBoolean(columnIndex);
             }
             return null;
         }
@@ -56,14 +69,35 @@
 
         /// <summary>
         /// NULL becomes 0, so a stored 0 and a NULL cannot be told apart here.
+        /// Use GetNullableInteger when the difference matters.
         /// </summary>
         public static int GetInteger(this SQLiteDataReader reader, int columnIndex)
+        {
+            return reader.GetNullableInteger(columnIndex) ?? 0;
+        }
+
+        /// <summary>
+        /// NULL returns null, so a stored 0 stays distinct from a missing value.
+        /// </summary>
+        public static int? GetNullableInteger(this SQLiteDataReader reader, int columnIndex)
         {
             if (!reader.IsDBNull(columnIndex))
             {
                 return reader.GetInt32(columnIndex);
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// NULL returns null; any other value is read as a 64-bit integer.
+        /// </summary>
+        public static long? GetNullableInt64(this SQLiteDataReader reader, int columnIndex)
+        {
+            if (!reader.IsDBNull(columnIndex))
+            {
+                return reader.GetInt64(columnIndex);
+            }
+            return null;
         }
 
         public static string GetStringEx(this SQLiteDataReader reader, int columnIndex)
@@ -71,6 +105,18 @@
             if (!reader.IsDBNull(columnIndex))
             {
                 return reader.GetString(columnIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NULL returns null; any other value is read as a DateTime.
+        /// </summary>
+        public static DateTime? GetNullableDateTime(this SQLiteDataReader reader, int columnIndex)
+        {
+            if (!reader.IsDBNull(columnIndex))
+            {
+                return reader.GetDateTime(columnIndex);
             }
             return null;
         }
@@ -98,5 +144,17 @@
             }
             return new Bitmap(stream);
         }
+
+        /// <summary>
+        /// NULL returns null; any other value is read as a Guid.
+        /// </summary>
+        public static Guid? GetNullableGuid(this SQLiteDataReader reader, int columnIndex)
+        {
+            if (!reader.IsDBNull(columnIndex))
+            {
+                return reader.GetGuid(columnIndex);
+            }
+            return null;
+        }
     }
 }
